The line attributes dialog only offers the codes already used in the drawing. To give a line a code that is not used yet, the user has to know it and type it by hand, although the LINE symbol table holds every valid code. Choosing such a code also leaves the previous symbol's name in the name box, where it is easy to confirm by mistake. When a table row has a malformed parameter or colour field, pressing OK fails with an unhandled exception. The dialog should offer the table's codes, stop proposing an unrelated name, and report a bad row instead of failing.

Today the constructor fills `comboBox1` from `ViewQ.vectS`, so the drop-down holds only symbols that already exist in the loaded drawing. The `simbolo` method can already handle a code that is not in `vectS`: it queries `LINE` by `codice_linea`, builds a new entry at `vectS[nSimb]` from columns 2 and 3, and shows "il codice ... non è nella tabella dei simboli linea" when the code is absent. So the dialog accepts new codes, but it never lists them. The user must type them blind, and a typo only shows up as that message after OK.

Reading the row is also fragile. Column 2 is split on '#' and column 3 on ' ', and the parts are used directly: `Int32.Parse(par[0])`, `par[1]` and `col[0]` to `col[3]`, then `Color.FromArgb` with four ints. A colour field such as "255 0 128", with only three values, throws IndexOutOfRangeException at `col[3]`. A field such as "255 0 300 0" parses, but `Color.FromArgb` rejects 300 with an ArgumentException. A stray double space, as in "255  0 0 0", gives an empty part, and `Int32.Parse("")` throws FormatException. A NULL in either column makes `GetString` throw. All of these happen inside `button1_Click`, so the dialog goes down with an unhandled exception instead of telling the user that the table row is wrong. The reader `dr` is also never placed in a `using`. Closing the connection probably cleans it up, but that is untidy.

The third problem is in `comboBox1_SelectedIndexChanged`. It proposes the name of the first `vectS` entry with the chosen code. When no entry matches, it leaves `textBox1` alone. Once table codes appear in the list, picking one would keep the name of whatever symbol was shown before. Pressing OK would then create a symbol with the new code and an old, unrelated `denom`. For a code with no symbol in the drawing there is no name to propose, so the box should be emptied.

My plan has three parts. First, the constructor appends the codes of the `LINE` table that are not already in the list, after the drawing's own codes. The drawing's codes stay first and in their present order, which keeps what users see today. Table codes follow in `order by codice_linea` order. I trim them and skip NULL or empty values. `Items.Contains` keeps codes that are both in use and in the table from appearing twice. `codice_linea` is probably a character column, because the existing query compares it with a string parameter, so `GetString(0)` should be safe there.

Second, reading a table row moves into its own method. It returns the pen type, dash string and colour through out parameters, or false after showing a message. `simbolo` calls it in its `else` branch and keeps filling `codice`, `classe`, `elemento`, `visib`, `selected` and the later `denom`/`nSimb` exactly as before. The missing-code message keeps its exact text. A malformed row gets its own message naming the code, and `simbolo` returns -1. `button1_Click` already handles -1 by returning with the dialog still open, so the user can pick another code or cancel.

For the validation I use `Byte.TryParse` on the four colour parts rather than `Int32.TryParse` plus a range check. Byte parsing rejects anything outside 0 to 255, which is exactly what `Color.FromArgb` requires. The bytes widen to int in the call, so there is no conversion code. The pen type stays an `Int32.TryParse`. The colour field is trimmed and split with `RemoveEmptyEntries`, so extra spaces no longer matter. I do not apply `RemoveEmptyEntries` to the '#' split, because the dash part `par[1]` may well be empty for a solid line, and dropping empties would shift it. Rows that parse today give exactly the same values. The stored format is unchanged; reading just becomes a little more tolerant. The reader is now in a `using`, and a `SqlCeException` while querying is reported instead of escaping.

Both the list loader and the row reader open the same database. Without a helper the connection string would now appear twice, so I build it in one small helper and both methods use it.

The constructor deserves care, because every opening of the dialog now touches the database. That includes the test helper that opens it and immediately cancels. If the symbol database is missing or unreadable, a message box in the constructor would block the dialog, and a test runner too, for something that is only an enrichment of the list. So in the constructor I skip the loading when `FormIniz.cartellaSimbCE` is empty, and I swallow a `SqlCeException` silently. The list then falls back to the drawing's codes, which is today's behaviour. I assume `cartellaSimbCE` is a string, since it is concatenated into the connection string; that still has to be checked. The error is not lost: the path through `simbolo` on OK still reports the problem loudly when a table code is actually needed.

I also considered a different fix: validate the code while the user types, or make the combo box a pure drop-down list. Either would break the existing free entry of codes, and the edit path sets `comboBox1.Text` directly, so I keep the box editable. Offering the codes is enough; `simbolo` stays the single authority on whether a code is valid.

In the selection handler I turn the `break` into a `return` after a match and clear `textBox1` when nothing in `vectS` matches. In the edit path the constructor sets `comboBox1.Text` to the current symbol's code. That can fire the handler, but the code is found in `vectS`, and the constructor sets `textBox1` right afterwards anyway, so that path behaves as before. In the new-line path `comboBox1.Text` is not set, so nothing changes there either. The handler only runs on a real selection, not on typing, so a hand-typed code still keeps whatever name is in the box, as today.

The summary of `simbolo` says "-1 = code unknown". That is no longer the only reason, so I extend it to cover an unreadable row.

Some examples with values. Take a `LINE` row whose column 2 is "1#" and column 3 is "255 0 0 255". Today and after the change this gives `penType` 1, an empty `tratto` and `Color.FromArgb(255, 0, 0, 255)`. With column 3 "255 0 128", today OK crashes at `col[3]`. After the change the user sees a message that the row for that code has invalid parameters, and the dialog stays open with `vectS` and `nSimb` untouched. With column 3 "255  0 0 0", today it is a FormatException; after the change it reads as alpha 255 and black.

Tests should pin down several things. A code present only in the table appears in `comboBox1.Items` after the drawing's codes. Selecting it empties the name box. A malformed colour field makes OK leave `DialogResult` unset and `ViewQ.nSimb` unchanged. A well-formed row still produces the same `vectS` entry as before. Opening and cancelling the dialog with no reachable symbol database still works, without any message box.

@@ -24,6 +24,7 @@
                 if (!comboBox1.Items.Contains(ViewQ.vectS[i].codice))
                     comboBox1.Items.Add(ViewQ.vectS[i].codice);
             }
+            codiciTabella();
             if (nuova)
             {
                 label2.Text = "nuova linea: " + ViewQ.newVertices.ToString() + " vertici";
@@ -53,8 +54,46 @@
                 if (ViewQ.vectS[i].codice == comboBox1.Text)
                 {
                     textBox1.Text = ViewQ.vectS[i].denom;
-                    break;
+                    return;
                 }
+            }
+            // codice preso dalla tabella LINE: nessun nome da proporre
+            textBox1.Text = "";
+        }
+
+        private static SqlCeConnection connessione()
+        {
+            return new SqlCeConnection("Data Source=" + FormIniz.cartellaSimbCE + ";");
+        }
+
+        // aggiunge all'elenco i codici della tabella LINE non ancora usati nel disegno;
+        // se la tabella non si legge restano i soli codici del disegno
+        private void codiciTabella()
+        {
+            if (String.IsNullOrEmpty(FormIniz.cartellaSimbCE)) return;
+            try
+            {
+                using (SqlCeConnection cn = connessione())
+                {
+                    cn.Open();
+                    using (SqlCeCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = "select codice_linea from LINE order by codice_linea";
+                        using (SqlCeDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                if (dr.IsDBNull(0)) continue;
+                                string c = dr.GetString(0).Trim();
+                                if (c.Length > 0 && !comboBox1.Items.Contains(c))
+                                    comboBox1.Items.Add(c);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqlCeException)
+            {
             }
         }
 
@@ -104,7 +143,8 @@
 
         /// <summary>
         /// Index in vectS of the symbol with this code and name. A new name takes the style of the
-        /// symbol with the same code; a new code takes it from the LINE table. -1 = code unknown.
+        /// symbol with the same code; a new code takes it from the LINE table. -1 = code unknown
+        /// or its row in the LINE table unreadable.
         /// </summary>
         private int simbolo(string cod, string nome)
         {
@@ -122,35 +162,74 @@
             }
             else
             {
-                using (SqlCeConnection cn = new SqlCeConnection("Data Source=" + FormIniz.cartellaSimbCE + ";"))
+                int penType;
+                string tratto;
+                Color colore;
+                if (!stileTabella(cod, out penType, out tratto, out colore)) return -1;
+                ViewQ.vectS[n].codice = cod;
+                ViewQ.vectS[n].penType = penType;
+                ViewQ.vectS[n].tratto = tratto;
+                ViewQ.vectS[n].icolor = colore;
+                ViewQ.vectS[n].classe = cod.Substring(0, 1);
+                ViewQ.vectS[n].elemento = ViewQ.selectedElement;
+                ViewQ.vectS[n].visib = 1;
+                ViewQ.vectS[n].selected = 1;
+            }
+            ViewQ.vectS[n].denom = nome;
+            ViewQ.nSimb++;
+            return n;
+        }
+
+        /// <summary>
+        /// Style of the code in the LINE table: pen type and dash from "tipo#tratto", colour from
+        /// "a r g b". false, after a message, if the code is not there or its row is not valid.
+        /// </summary>
+        private bool stileTabella(string cod, out int penType, out string tratto, out Color colore)
+        {
+            penType = 0;
+            tratto = "";
+            colore = Color.Black;
+            string par, col;
+            try
+            {
+                using (SqlCeConnection cn = connessione())
                 {
                     cn.Open();
                     using (SqlCeCommand cmd = cn.CreateCommand())
                     {
                         cmd.CommandText = "select * from LINE where codice_linea = @codice";
                         cmd.Parameters.AddWithValue("@codice", cod);
-                        SqlCeDataReader dr = cmd.ExecuteReader();
-                        if (!dr.Read())
+                        using (SqlCeDataReader dr = cmd.ExecuteReader())
                         {
-                            MessageBox.Show("il codice " + cod + " non è nella tabella dei simboli linea");
-                            return -1;
+                            if (!dr.Read())
+                            {
+                                MessageBox.Show("il codice " + cod + " non è nella tabella dei simboli linea");
+                                return false;
+                            }
+                            par = dr.IsDBNull(2) ? "" : dr.GetString(2);
+                            col = dr.IsDBNull(3) ? "" : dr.GetString(3);
                         }
-                        string[] par = dr.GetString(2).Split('#');
-                        string[] col = dr.GetString(3).Split(' ');
-                        ViewQ.vectS[n].codice = cod;
-                        ViewQ.vectS[n].penType = Int32.Parse(par[0]);
-                        ViewQ.vectS[n].tratto = par[1];
-                        ViewQ.vectS[n].icolor = Color.FromArgb(Int32.Parse(col[0]), Int32.Parse(col[1]), Int32.Parse(col[2]), Int32.Parse(col[3]));
-                        ViewQ.vectS[n].classe = cod.Substring(0, 1);
-                        ViewQ.vectS[n].elemento = ViewQ.selectedElement;
-                        ViewQ.vectS[n].visib = 1;
-                        ViewQ.vectS[n].selected = 1;
                     }
                 }
             }
-            ViewQ.vectS[n].denom = nome;
-            ViewQ.nSimb++;
-            return n;
+            catch (SqlCeException ex)
+            {
+                MessageBox.Show("tabella dei simboli linea non leggibile: " + ex.Message);
+                return false;
+            }
+            string[] p = par.Split('#');
+            string[] c = col.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte a = 0, r = 0, g = 0, b = 0;
+            if (p.Length < 2 || c.Length < 4 || !Int32.TryParse(p[0], out penType)
+                || !Byte.TryParse(c[0], out a) || !Byte.TryParse(c[1], out r)
+                || !Byte.TryParse(c[2], out g) || !Byte.TryParse(c[3], out b))
+            {
+                MessageBox.Show("il simbolo linea " + cod + " ha parametri non validi nella tabella");
+                return false;
+            }
+            tratto = p[1];
+            colore = Color.FromArgb(a, r, g, b);
+            return true;
         }
     }
 }
